Composing an email with many attachments does needless work: both compose methods attach files one at a time, so the message's list keeps regrowing before the composer opens. Attaching should cost one step however many files there are, with the same attachments in the same order.

When attachments is not null, ComposeEmail and ComposeEmailAsync both walk the array and call Add on email.Attachments for each element. Every pass repeats the null-conditional check on that property, and the list has no hint of the final size, so it reallocates and copies its contents as it fills. The size is already known, because attachments is an array. This is the only loop on the way to ComposeAsync in either method, so it is the natural place to save work, although the gain is modest for the handful of files a typical email carries.

I use AddRange on the existing list. It reads the array's length, grows the storage at most once and copies the elements in bulk. I could instead assign a new list to Attachments, but that would discard the one the message already holds, and it would fill in a collection where the present code deliberately leaves a null one alone. Keeping the null-conditional operator in front of AddRange preserves that behaviour. A shared helper for the two methods would be a larger restructuring than this cost justifies.

Take ten attachments and an initially empty list with the standard growth policy. Today there are ten Add calls, and the backing array is allocated at capacities 4, 8 and 16, with the earlier elements copied at each regrowth. With AddRange there is one call and one backing array of ten. With a single attachment the message ends up the same and the saving is negligible.

An empty array still adds nothing, and a null array is still stopped by the surrounding check. A null element inside the array is still passed along as it is, since neither Add nor AddRange inspects elements. A test should hand both methods several attachments through a fake IEmail and check that the captured message holds the same instances in the same order, and it should also cover the empty and null arrays.

@@ -70,12 +70,10 @@
 
             if (attachments is not null)
             {
-                foreach (var attachment in attachments)
-                {
-                    // The null-conditional skips adding attachments when the message's Attachments
-                    // collection is null.
-                    email.Attachments?.Add(attachment);
-                }
+                // AddRange sizes the list once for the whole array instead of regrowing it per item.
+                // The null-conditional skips adding attachments when the message's Attachments
+                // collection is null.
+                email.Attachments?.AddRange(attachments);
             }
 
             _email.ComposeAsync(email);
@@ -107,10 +105,8 @@
 
             if (attachments is not null)
             {
-                foreach (var attachment in attachments)
-                {
-                    email.Attachments?.Add(attachment);
-                }
+                // Added in bulk, as in ComposeEmail, so the list grows at most once.
+                email.Attachments?.AddRange(attachments);
             }
 
             await _email.ComposeAsync(email);
